The basic-video wrapper reports the source and destination rectangles only as separate left, top, width and height values. Anyone who wants to know which video pixel lies under a click, or where on the window a given video pixel is drawn, has to work out offset, scaling and rounding alone, and small rounding mistakes are easy to make. Callers should be able to convert a point in either direction, be told when it lies outside the picture, and read the right and bottom edges directly. Existing properties must keep their behaviour, and the second basic-video wrapper should offer the same.

The wrapper exposes the two rectangles as eight independent integers: SourceLeft, SourceWidth, SourceTop and SourceHeight for the part of the video being shown, and the matching Destination properties for the place it is drawn. Each is a plain read that forwards to its own getter. Nothing near them relates one rectangle to the other, although that relation is the usual reason for reading both.

Take a source rectangle at 0, 0 of 640 by 480 and a destination at 100, 50 of 1280 by 960. Today the wrapper hands back those eight numbers and stops. For a click at 740, 530 the caller has to subtract 100 and 50, scale by a half and add the source origin to reach 320, 240. For the right edge the caller has to add 100 and 1280. None of this is hard, but each place that does it has to choose a rounding rule and decide whether an edge belongs to the picture.

I want the conversion on the wrapper itself, in both directions. MapDestinationToVideo takes a destination point and gives the video pixel under it; MapVideoToDestination goes the other way. Both return a bool, because a point in the black border or beyond the picture is an ordinary outcome for a click and does not deserve an exception. When the answer is false, both outputs are zero, so a half-converted point never reaches the caller.

The four edges come with it, as SourceRight, SourceBottom, DestinationRight and DestinationBottom. Each is position plus size, so it names the first column or row past the rectangle. In the example DestinationRight is 1380 and DestinationBottom is 1010. The mapping uses the same exclusive convention: x = 1379 maps to video column 639, while x = 1380 is outside. The documentation comments have to say this, since an inclusive edge is the other common reading.

Rounding is the part that needs real thought. Plain truncation in both directions does not agree with itself. With a source three pixels wide drawn four pixels wide, video column 1 truncates to destination column 1, and that column truncates back to video column 0. An overlay placed on a pixel and then clicked would report its neighbour.

Rounding the forward direction up cures that case but breaks shrinking: with four pixels drawn in two, video column 3 would land on destination column 2, which is already outside. So I map through the centre of the pixel. For an offset within the first span, the result is (2 * offset + 1) times the second length, divided by twice the first length. The centre of a pixel inside one span always falls inside the other, so the result cannot leave the rectangle.

With that rule the three-to-four case gives column 1 to column 2 and back to column 1. In the larger example, 740, 530 still gives 320, 240, and mapping 320, 240 outwards gives 741, 531, which lies in the two-by-two block drawn for that pixel. Whenever the destination is at least as large as the source on an axis, going out and back returns the same coordinate. When the picture is shrunk, several video pixels share one destination pixel, so the trip back can only return one of them; no rounding rule avoids that.

The arithmetic belongs in one private helper, MapAxis, that handles a single axis. Both public methods call it twice with the spans swapped as needed, so the two directions cannot drift apart. I considered returning scale factors as doubles and leaving the rest to callers, but that would put the offset, the bounds and the rounding back where they are now.

The helper also settles the degenerate cases. An empty span on the incoming side fails the upper bound check, since any offset of zero or more is then not below the length, and that check stands ahead of the division. An empty span on the outgoing side is refused explicitly, because there is no pixel to land on. The products are computed as long: an offset below an int length, doubled plus one and multiplied by another int length, still fits. A negative destination origin, as with a picture partly scrolled off to the left, needs nothing special because only the offset is tested.

Each conversion reads all eight properties afresh. That is the right default, since the window may have been resized since the last call. The values are read one after another, though, so a resize on another thread in the middle of a conversion could mix old and new numbers. Callers who read the properties separately face the same thing today, and I prefer that to remembering rectangles that go stale. If a getter throws, the exception reaches the caller just as it does from the property.

The new members are not part of the COM interface that the class wraps, and someone comparing the wrapper with the interface should not go looking for them there. A short remark on IBasicVideo says they are computed. IBasicVideo2 derives from IBasicVideo and so gets everything without code of its own; its constructor comment mentions only properties, so it should mention the point mapping too.

Nothing existing changes shape. The eight properties keep their names, types and getters, and the additions are purely new members. IBasicVideo is a partial class, so I still have to check that none of the new names is already taken in another part; the names are specific enough that a clash is unlikely, and the compiler would report one.

Tests should pin down the arithmetic more than the wrapper. With a fake or real object reporting the rectangles above, 740, 530 must give 320, 240, and x = 1380 or y = 1010 must return false with both outputs zero. A point inside on one axis and outside on the other must also give zeros. A three-to-four enlargement should round-trip for every column, a four-to-two reduction should stay inside the destination for every column, and a zero width on either side should return false without a division error.

@@ -6,6 +6,10 @@
     /// <summary>
     /// IBasicVideo Interface
     /// </summary>
+    /// <remarks>
+    /// The right and bottom edges and the point mapping are computed here from the source and
+    /// destination rectangles; they are not members of the COM interface.
+    /// </remarks>
     [Guid("56a868b5-0ad4-11ce-b03a-0020af0ba770")]
     public partial class IBasicVideo : IDispatch
     {
@@ -63,6 +67,11 @@
         public int SourceWidth { get => GetSourceWidth();}
         
         /// <summary>
+        /// Gets the first column past the right edge of the source rectangle
+        /// </summary>
+        public int SourceRight { get => SourceLeft + SourceWidth;}
+        
+        /// <summary>
         /// Gets SourceTop
         /// </summary>
         public int SourceTop { get => GetSourceTop();}
@@ -73,6 +82,11 @@
         public int SourceHeight { get => GetSourceHeight();}
         
         /// <summary>
+        /// Gets the first row past the bottom edge of the source rectangle
+        /// </summary>
+        public int SourceBottom { get => SourceTop + SourceHeight;}
+        
+        /// <summary>
         /// Gets DestinationLeft
         /// </summary>
         public int DestinationLeft { get => GetDestinationLeft();}
@@ -83,6 +97,11 @@
         public int DestinationWidth { get => GetDestinationWidth();}
         
         /// <summary>
+        /// Gets the first column past the right edge of the destination rectangle
+        /// </summary>
+        public int DestinationRight { get => DestinationLeft + DestinationWidth;}
+        
+        /// <summary>
         /// Gets DestinationTop
         /// </summary>
         public int DestinationTop { get => GetDestinationTop();}
@@ -93,6 +112,11 @@
         public int DestinationHeight { get => GetDestinationHeight();}
         
         /// <summary>
+        /// Gets the first row past the bottom edge of the destination rectangle
+        /// </summary>
+        public int DestinationBottom { get => DestinationTop + DestinationHeight;}
+        
+        /// <summary>
         /// Checks if is using default Source
         /// </summary>
         public SharpGen.Runtime.Result IsUsingDefaultSource { get => IsUsingDefaultSource_();}
@@ -101,6 +125,59 @@
         /// Checks if is using default Destination
         /// </summary>
         public SharpGen.Runtime.Result IsUsingDefaultDestination { get => IsUsingDefaultDestination_();}
+        
+        /// <summary>
+        /// Finds the video pixel that is drawn at a point of the destination.
+        /// </summary>
+        /// <returns>false, with both outputs zero, if the point is outside the destination rectangle
+        /// or either rectangle is empty.</returns>
+        public bool MapDestinationToVideo(int x, int y, out int videoX, out int videoY)
+        {
+            bool insideX = MapAxis(x, DestinationLeft, DestinationWidth, SourceLeft, SourceWidth, out videoX);
+            bool insideY = MapAxis(y, DestinationTop, DestinationHeight, SourceTop, SourceHeight, out videoY);
+            if ( insideX && insideY )
+            {
+                return true;
+            }
+            videoX = 0;
+            videoY = 0;
+            return false;
+        }
+        
+        /// <summary>
+        /// Finds the point of the destination where a video pixel is drawn.
+        /// </summary>
+        /// <returns>false, with both outputs zero, if the pixel is outside the source rectangle
+        /// or either rectangle is empty.</returns>
+        public bool MapVideoToDestination(int videoX, int videoY, out int x, out int y)
+        {
+            bool insideX = MapAxis(videoX, SourceLeft, SourceWidth, DestinationLeft, DestinationWidth, out x);
+            bool insideY = MapAxis(videoY, SourceTop, SourceHeight, DestinationTop, DestinationHeight, out y);
+            if ( insideX && insideY )
+            {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+        
+        /// <summary>
+        /// Maps a coordinate from one span to another through the centre of its pixel.
+        /// </summary>
+        private static bool MapAxis(int value, int fromStart, int fromLength, int toStart, int toLength, out int mapped)
+        {
+            long offset = (long)value - fromStart;
+            // An empty "from" span always fails the upper bound, so the division below is safe.
+            if ( offset < 0 || offset >= fromLength || toLength <= 0 )
+            {
+                mapped = 0;
+                return false;
+            }
+            // Using the pixel centre keeps the result inside the "to" span in both directions.
+            mapped = (int)(toStart + (2 * offset + 1) * toLength / (2L * fromLength));
+            return true;
+        }
     }
     
     /// <summary>
@@ -110,7 +187,8 @@
     public class IBasicVideo2 : IBasicVideo
     {
         /// <summary>
-        /// Passes the pointer to the basic-video base, so all its properties are available here.
+        /// Passes the pointer to the basic-video base, so all its properties and its point mapping
+        /// are available here.
         /// </summary>
         public IBasicVideo2(System.IntPtr nativePtr) : base(nativePtr) { }
 
